The 营业收支汇总表 view is sorted by 连锁门店 first, but a row has no 连锁门店 value to show. When the report covers several stores, rows from different stores for the same date look identical, and the grid cannot say which store each figure belongs to. The store should appear as the leading column of the 基础 band, so multi-store results can be read and compared.

The class attribute `EMSModelViewTable` sets `OrderByString = "连锁门店,日期时间"`, so rows come back grouped by store and then by date. Yet the only text keys the model declares are 日期时间 and 汇总依据, and the 基础 band lists just "日期时间", "汇总依据", "收入小计", "支出小计". The column that drives the primary sort is never surfaced. Because the order string names 连锁门店, the stored procedure behind `RPT_Report4Sum4CaiWu4YingYeShouZhiView` probably already returns that column. If so, the data reaches the model but is dropped. That still has to be checked against the procedure.

Take two stores, 门店甲 and 门店乙, both summarised for 日期时间 "2024-05-01". Today the grid shows two consecutive rows, each reading "2024-05-01" under 日期时间, with different income amounts and nothing to tell them apart. With the change, each row also carries a 连锁门店 cell reading 门店甲 or 门店乙 ahead of the date. The same ordering then becomes a visible grouping.

I am adding a read-only string property, `连锁门店`, backed by a field that starts at `string.Empty`. It follows the pattern of 日期时间 and 汇总依据: `[ModelPropertyData]`, an `EMSModelViewColumn` width, and a getter with no setter. A row that somehow lacks the value shows blank rather than null. I give it width 120 because store names are usually longer than a date. It takes no compute attribute, since it is a text key. It also takes no `Hidden4Version` or `Hidden4MuZi` attribute, because which store a row belongs to matters in every version. I place it first in the 基础 band so the grid reads store, date, basis, which matches the sort order. I also declare the field and property first, so declaration order still follows band order for the leading columns.

I considered changing `OrderByString` to drop 连锁门店 instead. That would only hide the problem. The report still aggregates per store, and removing the sort would scatter each store's rows. Exposing the column keeps the existing ordering and makes it meaningful. `KeyColumnName` stays empty, because store plus date is not guaranteed unique across every 汇总依据.

The file's comments count the columns. The header says thirty-two columns with two text keys, and the class summary says each of the thirty-two properties appears in exactly one band. Both become thirty-three, with three text keys. Every other band and attribute stays exactly as it is. A test should reflect over the class and assert three things: a public `连锁门店` property of type string exists, it appears exactly once among all `BandColumns` and first in the 基础 band, and every band column still matches a property. It should also confirm that a fresh instance returns an empty string for `连锁门店`.

@@ -1,5 +1,5 @@
 /*
- * Holds one row of the 营业收支汇总表 report as a read-only model with thirty-two columns: two text keys,
+ * Holds one row of the 营业收支汇总表 report as a read-only model with thirty-three columns: three text keys,
  * sixteen income amounts, nine expense amounts, three subtotals, 人均收入 and a text 利润率. Class
  * attributes point it at RPT_Report4Sum4CaiWu4YingYeShouZhiView with IsExecuteBySP = true and
  * arrange the columns into four bands. Property attributes set each width and attach
@@ -13,7 +13,7 @@
 namespace Wellario.EMS.Models.RPT
 {
     /// <summary>
-    /// Each of the thirty-two properties appears in exactly one band, by its exact name. 收入小计 and
+    /// Each of the thirty-three properties appears in exactly one band, by its exact name. 收入小计 and
     /// 支出小计 sit in the 基础 band, while 利润小计 has its own 利润 band. The 支出 band lists 预存退款 before 一般支出
     /// and 凭证支出, unlike the declaration order. This class leaves AllColumnsSortable unset.
     /// </summary>
@@ -22,7 +22,7 @@
         TableName = "RPT_Report4Sum4CaiWu4YingYeShouZhiView",
         TableDescription = "营业收支汇总表")]
     [EMSModelViewTable(KeyColumnName = "",OrderByString = "连锁门店,日期时间", IsExecuteBySP = true)]
-    [EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基础", BandColumns = new string[] { "日期时间", "汇总依据", "收入小计", "支出小计" })]
+    [EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基础", BandColumns = new string[] { "连锁门店", "日期时间", "汇总依据", "收入小计", "支出小计" })]
     [EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "收入", BandColumns = new string[] { "小额零收", "现收结算", "记账结算", "临欠结算", "扣预结算", "扣储结算", "扫码结算", "云端结算", "集市结算", "现金销账", "扣预销账", "账户预存", "储值预存", "一般收入", "凭证收入", "结付抹零" })]
     [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "支出", BandColumns = new string[] { "供应预付", "供应现付", "供应应付", "现金结付", "扣预结付", "预存退款", "一般支出", "凭证支出", "销账抹零" })]
     [EMSModelViewTableBand(BandDisplayOrder = 3, BandName = "利润", BandColumns = new string[] { "利润小计", "人均收入", "利润率" })]
@@ -30,6 +30,9 @@
     {
         #region 成员变量
 
+        // 连锁门店 is text and leads the 基础 band because OrderByString sorts by it first. It carries no
+        // hiding attribute, so the store stays listed in every version.
+        private string m连锁门店 = string.Empty;
         // 日期时间 is text, so it shows blank rather than a minimum date when a row never received a
         // value.
         private string m日期时间 = string.Empty;
@@ -113,6 +116,13 @@
         #region 属性序列
 
         /// <summary>
+        /// 连锁门店
+        /// </summary>
+        [ModelPropertyData]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
+        public string 连锁门店 { get => m连锁门店; }
+
+        /// <summary>
         /// 日期时间
         /// </summary>
         [ModelPropertyData]
